On the lng entity, lockin, iswap, isopen, isuptype and ispack read like yes/no switches, but they can only be read and written as raw long numbers. Every caller has to decide for itself which numbers mean on and which number to store.

Callers should be able to ask each of the five whether it is on, and switch it on or off, with a plain bool. Any non-zero value counts as on. Switching off stores zero; switching on stores one, unless a non-zero value is already there, which must survive. The long properties, the stored fields and the entity's set of public properties must stay as they are.

The five members lockin, iswap, isopen, isuptype and ispack are declared as long, and the comment above lockin says outright that they are stored as long values, not bool. That comment is a warning to the caller and nothing more. Each property hands the number straight through getProperty and setProperty, so the class never says what a number means.

The cost falls on whoever uses the record. In C# a long does not convert to bool, so a condition written directly on isopen does not compile, and neither does assigning true to it. The caller has to write a comparison, and there are two natural ones: equal to one, or different from zero. They agree for 0 and 1 and disagree for everything else, and nothing in the type settles which is right.

Take a record whose iswap holds 2. Under the present members, a test for equality with 1 says it is off, while a test for difference from 0 says it is on. Two pages reading the same row can therefore behave differently without either being obviously wrong. I want one answer, given by the entity, and I choose non-zero as on. It is the usual reading of a number used as a switch, and it does not silently treat an unexpected value as off.

Changing the property types to bool would be the most direct cure, but I rule it out. Existing code that compares or assigns numbers would stop compiling, and getProperty would be asked for a bool where the stored value is a long. The fields are numeric in the data, and a record may hold something other than 0 or 1. The long properties therefore stay exactly as they are, and the yes/no view sits next to them.

The next question is whether that view should be made of properties or methods. Bool properties would read a little more nicely, but this is a serializable entity, and serializers and data binding that walk public properties would start to see five extra members. An XML or JSON rendering of the record could change shape just because the class became more convenient. Methods avoid that, so each field gets a getter and a setter method, such as getIswapFlag and setIswapFlag, which follow the casing of getProperty and setProperty.

I also consider a single pair of methods that takes the field name as a string. It would be shorter, but a misspelt name would surface only at run time, and it would accept names such as packname, which is text. Five explicit pairs are repetitive but checked by the compiler, and each stands right beside the property it interprets. The two rules themselves live once, in private static helpers, so the pairs cannot drift apart.

Reading is simple: isFlagOn returns whether the stored number differs from FlagOff, which is 0. With iswap at 0, getIswapFlag gives false; with 1 or 2 it gives true. A negative value such as -1, which some databases and older code use for true, also counts as on. A test for greater than zero would get that case wrong, which is why I compare for inequality.

Writing needs more care. The obvious setter stores 1 for true and 0 for false, but it would flatten a 2 to 1 when someone merely confirms that the switch is on, for instance by saving a form with the box still ticked. If the 2 means something to another part of the program, that information is lost through a call that appears to change nothing. So toFlagValue keeps any non-zero value when asked for on, falls back to FlagOn, which is 1, when the stored value is zero, and always returns FlagOff when asked for off.

With iswap at 2, setIswapFlag(true) leaves it at 2, and setIswapFlag(false) makes it 0. A later setIswapFlag(true) then gives 1, not 2, because the earlier number is gone by that point. That seems right to me: off has to be a single definite value, and remembering what was there before would need state that the record does not have.

The setter methods always assign through the long property, even when the value turns out to be the same. Skipping the assignment would be tempting, but the base class probably notes which fields have been set in order to decide what to write to the database. If so, switching a flag off on a fresh record should count as setting it, just as assigning 0 to the property does today. Going through the property also keeps one path into setProperty for each field, and the value passed along it remains a long because the properties are declared as long.

None of this touches storage. The constants are private, the methods introduce no field name, and the table name and mapping in the constructor stay as they are. The numbers written by the new methods are ones that callers can already write through the long properties. The one piece of existing text that needs attention is the comment above lockin: it remains true about storage, but it should now also point the reader to the yes/no methods and state that non-zero means on.

One assumption still has to be checked against the rest of the program: that no caller gives a non-zero value of one of these fields the sense of off, for example 1 for on and 2 for off. The names suggest plain switches, and the existing comment contrasts them with bool, so I think the assumption is probably sound. Since no existing property changes its result, a caller with its own convention keeps working until it chooses to adopt the new methods.

A test should run through all five fields rather than one, because the likeliest slip in such repetitive code is a method that reads or writes its neighbour's field. For each it should check that 0 reads as off, that 1, 2 and -1 read as on, that switching on turns 0 into 1 and leaves 2 alone, and that switching off turns 2 into 0. It should also check that the other four long values are untouched after each switch, and that the long property shows the same number the method has just stored.

@@ -5,6 +5,11 @@
     [Serializable]
     public class lng : PWMIS.DataMap.Entity.EntityBase
     {
+        // Values stored in lockin, iswap, isopen, isuptype and ispack
+        // when they are switched through the set...Flag methods.
+        private const long FlagOff = 0;
+        private const long FlagOn = 1;
+
         public lng()
         {
             this.TableName = "lng";
@@ -71,6 +76,9 @@
 
         /// <summary>
         /// lockin, iswap, isopen, isuptype and ispack are stored as long values, not bool.
+        /// Each has a get...Flag and a set...Flag method that treats it as a yes/no switch:
+        /// zero is off, any other value is on. They are methods and not properties so that
+        /// the public properties of the entity remain the stored fields only.
         /// </summary>
         public long lockin
         {
@@ -78,30 +86,99 @@
             set { this.setProperty("lockin", value); }
         }
 
+        public bool getLockinFlag()
+        {
+            return isFlagOn(this.lockin);
+        }
+
+        public void setLockinFlag(bool on)
+        {
+            this.lockin = toFlagValue(this.lockin, on);
+        }
+
         public long iswap
         {
             get { return getProperty<long>("iswap"); }
             set { this.setProperty("iswap", value); }
         }
 
+        public bool getIswapFlag()
+        {
+            return isFlagOn(this.iswap);
+        }
+
+        public void setIswapFlag(bool on)
+        {
+            this.iswap = toFlagValue(this.iswap, on);
+        }
+
         public long isopen
         {
             get { return getProperty<long>("isopen"); }
             set { this.setProperty("isopen", value); }
         }
 
+        public bool getIsopenFlag()
+        {
+            return isFlagOn(this.isopen);
+        }
+
+        public void setIsopenFlag(bool on)
+        {
+            this.isopen = toFlagValue(this.isopen, on);
+        }
+
         public long isuptype
         {
             get { return getProperty<long>("isuptype"); }
             set { this.setProperty("isuptype", value); }
         }
 
+        public bool getIsuptypeFlag()
+        {
+            return isFlagOn(this.isuptype);
+        }
+
+        public void setIsuptypeFlag(bool on)
+        {
+            this.isuptype = toFlagValue(this.isuptype, on);
+        }
+
         public long ispack
         {
             get { return getProperty<long>("ispack"); }
             set { this.setProperty("ispack", value); }
         }
 
+        public bool getIspackFlag()
+        {
+            return isFlagOn(this.ispack);
+        }
+
+        public void setIspackFlag(bool on)
+        {
+            this.ispack = toFlagValue(this.ispack, on);
+        }
+
+        private static bool isFlagOn(long stored)
+        {
+            return stored != FlagOff;
+        }
+
+        /// <summary>
+        /// Switching on keeps a non-zero value that is already stored,
+        /// switching off always gives zero.
+        /// </summary>
+        private static long toFlagValue(long stored, bool on)
+        {
+            if (!on)
+            {
+                return FlagOff;
+            }
+
+            return isFlagOn(stored) ? stored : FlagOn;
+        }
+
         public string packname
         {
             get { return getProperty<string>("packname"); }
